When fetching the possible systems fails, the request only gets the exception's bare message as its failure reason. A fault raised by the admin system looks the same as a failure to reach it. That includes a refused login token, a server-side error, an unreachable server and an HTTP error page. Nothing says which server address was tried, and any fault code or detail the service sent back is dropped. The failure reason should say which kind of failure happened and include the fault code and detail, or the server address and connection or HTTP status, so users and support can act on it.

GetSystemInformation is the only place where the online call to the admin system happens. Everything that can go wrong ends up in one catch block. That block sets request.Success to false, copies e.Message into request.FailureReason and traces the same text, and the method then returns the payload. The caller gets no exception object, only the RequestInfo with that string. Whatever the message lacks is lost for good once the proxy returns.

The lines in the try block can fail in several quite different ways. The service can answer with a SOAP fault. That happens when the UsernameToken built from loginInstance.UserId and loginInstance.AuthToken is refused, or when the service itself throws. The HTTP layer can fail: the server named by config.GetServerUrl(DefaultSystemIndentifiers.AdminSystem) may be down, its name may not resolve, the call may time out, or the URL may answer with an HTTP error instead of a SOAP envelope. Anything else is a plain exception from our own code, for example a failure while building the PossibleSystemsAndRoles rows. Today all of these become a single sentence chosen by the framework. A SoapException's Message does not carry its Code or its Detail element. A WebException's Message does not say which URL was used, and after UrlConverter.UpdateUrl rewrites the address the URL is the very thing one wants to check.

So I want the failure reason built from the exception's kind. The proxy already catches the base Exception, and I keep that single catch. The four statements inside it stay in the same shape. Only the value given to FailureReason changes, and the trace line prints that new reason. Adding separate catch clauses for SoapException and WebException would repeat the Success/FailureReason/Trace lines three times. One private method that turns any exception into the reason text keeps the catch block small and the rules in one place. That method checks for SoapException first, then WebException, and otherwise returns e.Message unchanged. Any other failure therefore reads exactly as it does today.

The server address has to be known inside the catch, so I declare a local serverUrl next to request and cachePayload, starting as null. I assign it right after service.Url is rewritten. If the failure happens before that point, serverUrl is still null. Examples are the UsernameToken construction, the service construction or config.GetServerUrl throwing. The description then falls back to naming "the admin system" without an address rather than printing an empty or stale one. Recording it after the rewrite matters, because the generated default URL is not the one that was actually contacted.

For a SOAP fault I separate two cases. A fault whose Code equals SoapException.ServerFaultCode means the admin system took the request and failed while processing it, so the reason says that and adds the fault message. Any other code is reported as a refusal together with the code's local name. That covers the standard client code and also faults raised by the WSE security layer. I do not hard-code the names of particular security faults. Reporting whatever code arrives is enough to tell a rejected token from a crash, without the proxy relying on details it does not control. When Code is null I report it as "unknown". Equals(null) on the static code is false, so that case lands in the refusal branch, which is the safer reading. If the fault has a Detail node, its trimmed InnerText is appended after a space. An empty detail appends nothing.

For a WebException I report the WebExceptionStatus by name, so ConnectFailure, NameResolutionFailure and Timeout read as distinct things. With ProtocolError the server did answer, just not with SOAP. In that case I pull the HttpWebResponse out of the exception and report the numeric status code with its description. I close that response after reading it so the connection is not held. If the Response is not an HttpWebResponse, the general "could not reach" wording is used with the status name. In both branches the original exception message follows a colon, so nothing the old reason contained is lost. It only gains a prefix.

All formatting goes through String.Format with CultureInfo.CurrentCulture. That matches how the user id is already formatted with the current culture. System.Globalization is already imported. The new code needs System.Net for WebException, WebExceptionStatus and HttpWebResponse, and System.Web.Services.Protocols for SoapException. The generated GetPossibleSystemsServiceWse is a SOAP client protocol class, so the System.Web.Services assembly is probably already referenced. The existing fully qualified System.Net.CredentialCache line keeps compiling with the new using in place.

Some things stay as they are. Success handling on the happy path is untouched. GetSystemsAndRoles is not changed, and neither is the payload returned through UpdateDataToReturn. If request itself is null, the catch block still fails the same way it does today, because that is a separate concern I am not taking up here. The file header comment says the proxy records "the failure message". That becomes inexact, so I reword it to describe the distinction the reason now makes.

Here are two examples. Say the admin server is switched off. Today FailureReason is just the framework's connection-failure message. With the change it reads "Could not reach the admin system at" followed by the rewritten URL, then "(ConnectFailure): " and that same message. Now say the token is refused and the fault has a security code and a detail text. Today only the fault message arrives. Afterwards the reason is "The admin system refused the request (fault " plus the code's local name, "): ", the fault message, a space and the detail text.

A third case is an HTTP error. Suppose the configured URL points at a path that answers 404. The reason becomes "Request to the admin system at" plus the URL, "failed with HTTP 404 (", the status description, "): " and the original message. Anyone reading that can see at once that the address, not the login, is the problem.

Callers that only check Success behave exactly as before. Callers that show FailureReason to the user now show a longer, prefixed text, and that is the point of the change. Callers that compare FailureReason against fixed framework messages would notice the difference. I do not expect any, but it is worth a search before relying on it. The trace output changes in the same way, because it now prints the composed reason.

Tests should cover each branch of the description. A SoapException with ServerFaultCode and no detail should give the "failed while processing" wording. A SoapException with a custom code and a detail node should contain the code name and the trimmed detail. A SoapException with a null code should report "unknown". A WebException with ConnectFailure should name the status and, when given, the URL. A null URL should give the address-free wording. A plain InvalidOperationException should come back with exactly its Message, the same as today.

@@ -2,12 +2,16 @@
  * Fetches the list of possible systems from the admin system's web service for the logged-in user
  * and hands it back in the cache payload. GetSystemInformation, the method the agent names in its
  * request, takes the RequestInfo out of the payload and calls the service with a UsernameToken. It
- * converts the response with GetSystemsAndRoles and records success or the failure message on the
- * request before returning the payload.
+ * converts the response with GetSystemsAndRoles and records success or a failure reason on the
+ * request before returning the payload. The failure reason tells a SOAP fault raised by the admin
+ * system (with its fault code and detail) apart from a transport failure reaching it (with the
+ * server address and the connection or HTTP status); any other exception keeps its own message.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
+using System.Web.Services.Protocols;
 
 using Microsoft.ApplicationBlocks.SmartClient.Offline;
 using Microsoft.Web.Services2.Security.Tokens;
@@ -37,6 +41,9 @@
 
 			RequestInfo request      = null;
 			ReferenceCacheDataPayload cachePayload = refPayload as ReferenceCacheDataPayload;
+			// The address actually contacted, known once the service URL has been rewritten;
+			// it stays null if the call fails before that point.
+			string serverUrl = null;
 
 
 			try
@@ -59,6 +66,7 @@
 				GetPossibleSystemsServiceWse service = new GetPossibleSystemsServiceWse();
 				service.Credentials = System.Net.CredentialCache.DefaultCredentials;
 				service.Url = UrlConverter.UpdateUrl(service.Url, config.GetServerUrl(DefaultSystemIndentifiers.AdminSystem));
+				serverUrl = service.Url;
 				service.RequestSoapContext.Security.Tokens.Clear();
 				service.RequestSoapContext.Security.Tokens.Add(utoken);
 				service.PreAuthenticate = true;
@@ -72,8 +80,8 @@
 			catch(Exception e)
 			{
 				request.Success = false;
-				request.FailureReason = e.Message;
-				Trace.WriteLine("GetSystemInformation Proxy exiting with failure: " + e.Message);
+				request.FailureReason = DescribeFailure(e, serverUrl);
+				Trace.WriteLine("GetSystemInformation Proxy exiting with failure: " + request.FailureReason);
 				Trace.Flush();
 			}
 
@@ -106,5 +114,70 @@
 
 		}
 
+		// Turns the exception that ended the call into the text stored as the request's
+		// FailureReason, so that a refusal by the admin system can be told apart from not
+		// reaching it at all.
+		private string DescribeFailure( Exception e, string serverUrl )
+		{
+			SoapException fault = e as SoapException;
+			if( fault != null )
+			{
+				return DescribeSoapFailure(fault);
+			}
+
+			WebException transportFailure = e as WebException;
+			if( transportFailure != null )
+			{
+				return DescribeTransportFailure(transportFailure, serverUrl);
+			}
+
+			return e.Message;
+		}
+
+		private string DescribeSoapFailure( SoapException fault )
+		{
+			string code = (fault.Code == null || fault.Code.IsEmpty) ? "unknown" : fault.Code.Name;
+			string detail = (fault.Detail == null) ? String.Empty : fault.Detail.InnerText.Trim();
+
+			string reason;
+			if( SoapException.ServerFaultCode.Equals(fault.Code) )
+			{
+				reason = String.Format(CultureInfo.CurrentCulture,
+					"The admin system failed while processing the request: {0}", fault.Message);
+			}
+			else
+			{
+				reason = String.Format(CultureInfo.CurrentCulture,
+					"The admin system refused the request (fault {0}): {1}", code, fault.Message);
+			}
+
+			if( detail.Length > 0 )
+			{
+				reason += " " + detail;
+			}
+			return reason;
+		}
+
+		private string DescribeTransportFailure( WebException failure, string serverUrl )
+		{
+			string where = (serverUrl == null) ? "the admin system" : "the admin system at " + serverUrl;
+
+			if( failure.Status == WebExceptionStatus.ProtocolError )
+			{
+				HttpWebResponse httpResponse = failure.Response as HttpWebResponse;
+				if( httpResponse != null )
+				{
+					string reason = String.Format(CultureInfo.CurrentCulture,
+						"Request to {0} failed with HTTP {1} ({2}): {3}",
+						where, (int)httpResponse.StatusCode, httpResponse.StatusDescription, failure.Message);
+					httpResponse.Close();
+					return reason;
+				}
+			}
+
+			return String.Format(CultureInfo.CurrentCulture,
+				"Could not reach {0} ({1}): {2}", where, failure.Status, failure.Message);
+		}
+
 	}
 }
